The strings that stand for task subtypes are entered by users, so it is easy to list the same one twice or put it under two subtypes. Building the lookup then fails with the dictionary's own generic complaint about a key, which never says which subtypes are involved. A null entry fails just as vaguely. The error should quote the repeated string and say which subtype or subtypes it is listed for, and for a null entry it should name the subtype that holds it. The exception types must stay as they are, and valid settings must give the same lookup.

GetPossibilitiesDictionary walks four string collections and puts every string into one dictionary, with the subtype as the value. Each loop calls Add directly, so the only validation is whatever Dictionary does by itself. That validation is correct in outcome: a string cannot mean two subtypes, and a null cannot be a key. What it lacks is any idea of what the key represents. The exception comes from a general-purpose collection, and its message can only talk about keys.

That matters here because the strings are typed by people. Someone who gets this failure has to work out which of four lists to open, and possibly which two lists disagree. The knowledge needed to tell them is present at the moment of failure: the loop knows the subtype it is filling, and the dictionary already holds the subtype that claimed the string first. It just never reaches the message.

Take "Margin" listed under both ScheduleMargin and ContractualMilestone. Today the third loop stores it with SCHEDULE_MARGIN, and the fourth loop's Add throws an ArgumentException with the generic duplicate-key text. With the new lines the fourth loop finds the earlier entry and throws an ArgumentException reading: The string "Margin" is listed for both the SCHEDULE_MARGIN and CONTRACTUAL_MILESTONE task subtypes. List it for only one of them. If "RM" is instead entered twice in RiskMitigationTask, the message says that "RM" is listed more than once for RISK_MITIGATION_TASK. I want these two cases worded separately, because the first is a contradiction the user must resolve and the second is only a repeat to delete.

The four loops do the same thing with different subtypes, so I put the check in one private helper, AddPossibility, and let each loop call it. Wrapping each Add in a try and catch would also work, but it would need the same lookup of the earlier subtype afterwards, and it would have to tell the null case from the duplicate case by exception type. Looking before adding is plainer. Assigning through the indexer, or skipping repeats, would make the failure vanish, but then the last or first list would silently win and a conflicting setting would go unnoticed.

The exception types stay the same on purpose. The method overrides one from the base class, which probably calls it when a string has to be resolved, and something further up may catch ArgumentException. A duplicate still gives exactly that type, and a null still gives ArgumentNullException. I name the helper's string parameter key, so the null exception reports a parameter called key, a word that still makes sense for a dictionary entry.

Order is preserved too. The loops run in the same sequence and the first bad string still ends the build, so settings with several mistakes report them one at a time. Gathering every conflict into one message is tempting, but it would need a second structure to collect them, and naming the string and its subtypes already makes each one quick to fix. The quotation marks around the string earn their place with an empty or blank entry, which would otherwise be invisible in the text.

Comparison does not change: "margin" and "Margin" remain two separate keys, and the method comment keeps saying so. The rest of that comment describes the bare use of Add, so it has to describe the new messages instead. The header gains a sentence on the rule that a string may stand for only one subtype. The settings class creates this object with its parameterless constructor, and that call is unaffected.

Tests should pin down a string shared by two collections, checking that the message holds the string and both subtype names; a string repeated within one collection, checking that one subtype is named; and a null entry, checking for ArgumentNullException and the subtype's name. One more should fill all four collections with distinct strings, including a pair differing only in case, and confirm that each maps to its own subtype.

@@ -3,9 +3,11 @@
  * strings that stand for one subtype, and the override of GetPossibilitiesDictionary flattens them
  * into a single lookup from string to subtype. Replacing a whole collection goes through
  * SetProperty and raises a change notification, but adding to or removing from a collection does
- * not pass through the setter.
+ * not pass through the setter. A string may stand for only one subtype, and building the lookup
+ * fails with a message that names the string and the subtypes when that rule is broken.
  */
 using ElvaZa.IPMDAR.Enums;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -68,20 +70,45 @@
         }
 
         /// <summary>
-        /// Uses Add, so a string that appears twice, whether in one collection or across two,
-        /// throws ArgumentException, and a null string throws ArgumentNullException. The default
-        /// comparer is case-sensitive, so strings that differ only in case are separate keys that
-        /// can map to different subtypes.
+        /// A string that appears twice, whether in one collection or across two, throws
+        /// ArgumentException with a message that names the string and the subtypes it is listed
+        /// for. A null string throws ArgumentNullException with a message that names the subtype.
+        /// The first bad string ends the build. The default comparer is case-sensitive, so strings
+        /// that differ only in case are separate keys that can map to different subtypes.
         /// </summary>
         protected override Dictionary<string, IPMDARTaskSubtype?> GetPossibilitiesDictionary()
         {
             var possibilityDict = new Dictionary<string, IPMDARTaskSubtype?>();
-            foreach (var item in RiskMitigationTask) { possibilityDict.Add(item, IPMDARTaskSubtype.RISK_MITIGATION_TASK); }
-            foreach (var item in ScheduleVisibilityTask) { possibilityDict.Add(item, IPMDARTaskSubtype.SCHEDULE_VISIBILITY_TASK); }
-            foreach (var item in ScheduleMargin) { possibilityDict.Add(item, IPMDARTaskSubtype.SCHEDULE_MARGIN); }
-            foreach (var item in ContractualMilestone) { possibilityDict.Add(item, IPMDARTaskSubtype.CONTRACTUAL_MILESTONE); }
+            foreach (var item in RiskMitigationTask) { AddPossibility(possibilityDict, item, IPMDARTaskSubtype.RISK_MITIGATION_TASK); }
+            foreach (var item in ScheduleVisibilityTask) { AddPossibility(possibilityDict, item, IPMDARTaskSubtype.SCHEDULE_VISIBILITY_TASK); }
+            foreach (var item in ScheduleMargin) { AddPossibility(possibilityDict, item, IPMDARTaskSubtype.SCHEDULE_MARGIN); }
+            foreach (var item in ContractualMilestone) { AddPossibility(possibilityDict, item, IPMDARTaskSubtype.CONTRACTUAL_MILESTONE); }
 
             return possibilityDict;
         }
+
+        /// <summary>
+        /// Adds one string to the lookup, or throws an exception that tells the user which string
+        /// is wrong and which subtypes to look under.
+        /// </summary>
+        private static void AddPossibility(Dictionary<string, IPMDARTaskSubtype?> possibilityDict, string key, IPMDARTaskSubtype subtype)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key), $"The strings listed for the {subtype} task subtype contain a null entry.");
+            }
+
+            IPMDARTaskSubtype? existing;
+            if (possibilityDict.TryGetValue(key, out existing))
+            {
+                if (existing == subtype)
+                {
+                    throw new ArgumentException($"The string \"{key}\" is listed more than once for the {subtype} task subtype.");
+                }
+                throw new ArgumentException($"The string \"{key}\" is listed for both the {existing} and {subtype} task subtypes. List it for only one of them.");
+            }
+
+            possibilityDict.Add(key, subtype);
+        }
     }
 }
